A competition entry only follows the animals its registration holds at the moment the entry is created. Animals that join later never refresh the ratings, and animals that leave still do. RankGender also goes stale when Rank or an animal's gender changes.

Bound views should stay right. When boxes or animals come or go in collections that report their changes, the entry should announce its ratings, RankGender, Awards, Winners and HasSwissChampionAnimal again. It should also announce RankGender after a rank or gender change. RankGender should be null, not an exception, when the first box has no animals.

The constructor walks the boxes of the registration once, takes every animal it finds and attaches animal_PropertyChanged to each. That handler reacts to "Judgement" and announces Rating, AbsoluteRating and RelativeRating. The comment above the loop admits the limit: animals added later do not raise rating changes. So the entry works from a snapshot of the animals, while the registration it describes can go on changing.

The snapshot is wrong in two directions. An animal that joins afterwards is never attached, so its judgement arrives silently and a bound rating keeps its old value. An animal that leaves is never detached, so a judgement on it still makes this entry announce ratings it no longer influences. The second case only costs needless refreshes, but both have the same cause: attachment happens once and nothing ever revises it.

RankGender has a related problem within the entry itself. It is computed from the rank and the gender of the first animal in the first box, yet the Rank setter only announces "Rank", and the animal handler ignores everything except "Judgement". A list bound to RankGender, or sorted on it, therefore keeps an outdated key after either input moves. It makes sense to settle this together with the animals, because the set of animals feeds that key as well.

For the collections I rely on INotifyCollectionChanged from the standard library. I do not know for certain that Boxes and Animals implement it; for entities with change events it is probably so, but it still has to be checked. For that reason the helper takes a plain object and tests it with an as cast. A collection that does not report its changes is simply read once, which leaves such an entry following the same animals it follows today.

When something changes, I prefer to drop every attachment and build them all again rather than work from the added and removed items in the event arguments. A reset carries no item lists, a box that arrives may bring several animals with it, and a box that leaves takes its own collection along. Handling each of those separately means several paths that can drift apart. One rebuild covers them all, and since a registration probably holds only a handful of animals, the extra work is small.

Rebuilding needs a record of what was attached, because by the time the event arrives a removed animal can no longer be reached through the registration. I keep a list of actions, each of which detaches exactly one handler. That lets box collections, animal collections and animals share one list, with no separate lists per kind. Each loop variable is fresh per iteration, so every action holds its own animal and not the last one visited.

Detaching and reattaching happens while the collection is still raising its event, which deserves a thought. Delegates are immutable, so the invocation already in progress runs over the handlers it started with, and the handler that has just been reattached is not called a second time for the same change. The entry does not alter the collection from inside the handler either, so it gives an observable collection no reason to complain about reentrancy.

After the rebuild the entry announces the three ratings, RankGender, Awards, Winners and HasSwissChampionAnimal. Awards, Winners and HasSwissChampionAnimal probably depend on the animals in the registration as a whole, so a newcomer or a departure can alter any of them. I announce them without comparing old and new values, since that would mean computing and storing each one. A reorder goes the same way, because RankGender looks at whichever animal comes first.

Take an entry created while its registration holds animal A, after which animal B joins the same box. Today, setting B's judgement reaches no handler of this entry, so Rating is not announced. With the new behaviour, the arrival itself announces Rating and the other computed values, and B's later judgement announces the three ratings again. If A then leaves, a further judgement on A announces nothing here, whereas today it still raises all three.

For the sort key, take an entry whose first animal has gender "m" and no rank. RankGender is "2147483647-0". Setting Rank to 3 makes it "0000000003-0", but today only "Rank" is announced, so a bound view goes on showing the first key. Afterwards the setter announces "RankGender" too, though only if the value really differs. I leave the SetAndNotify call outside that comparison, so whatever it does with an equal value stays as it is.

Announcing RankGender after a removal exposes an edge that was easier to miss before. If the last animal leaves the first box, a listener may read RankGender at once, and Animals.First() throws InvalidOperationException on an empty sequence. The getter already returns null when there is no registration or no first box, so I give an empty first box the same answer. A box that does hold animals yields the same key as before, because FirstOrDefault picks the animal that First picks.

A gender change on any watched animal announces RankGender, even though only the first animal counts. Checking whether the sender is the first one would save the odd refresh, at the price of repeating the getter's own lookup inside the handler. I leave one gap open and say so in the class remarks: a champion flag set on an animal that is already present is not announced here. Following it would mean reading each animal's competition entries during construction, which is a larger step than this needs.

There are effects to keep in mind around this. Collections that report changes now hold a reference to the entry through their events, just as animals already do, so its lifetime is tied to the registration a little more closely. The entry also raises more notifications than before. If the base class marks an entity as modified whenever OnPropertyChanged runs, that has to be checked, although ratings already travel the same route. Reading a rank from storage probably passes through the Rank setter before anyone is listening.

Tests should pin down the moving parts. Add an animal after creation and expect the announcements both on arrival and on its judgement; add a whole box with an animal in it; remove an animal and expect silence when it is judged afterwards. Check that several additions in a row still give one Rating announcement per judgement, which catches a missed detach. Set Rank to a new value and to the same value, and count the RankGender announcements. Finally, empty the first box and expect null. How the rating calculation copes with a registration without animals also deserves a look, since listeners may now ask for it at that moment.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -9,9 +11,17 @@
     /// <summary>
     /// Registration in a default competition, holding its awards, rank and ratings.
     /// </summary>
+    /// <remarks>
+    /// Computed properties are announced again when boxes or animals join or leave the registration.
+    /// A champion flag set on an animal that is already present is not announced here.
+    /// </remarks>
     public class DefaultRegistrationCompetition : RegistrationCompetition
     {
         private readonly DefaultCompetition competition;
+
+        // One step per handler attached to the registration's collections and animals; each step
+        // detaches its handler again.
+        private readonly List<Action> detachSteps = new List<Action>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultRegistrationCompetition"/> class.
@@ -26,21 +36,71 @@
                 throw new ArgumentNullException("registration");
             }
             this.competition = competition ?? throw new ArgumentNullException("competition");
-            // Subscribes only to animals present when created; animals added later do not raise
-            // rating changes.
-            foreach (var animal in registration.Boxes.SelectMany(b => b.Animals))
-            {
-                animal.PropertyChanged += animal_PropertyChanged;
-            }
+            WatchAnimals();
+        }
+
+        /// <summary>
+        /// Attaches to the boxes and animals the registration holds now and lets go of those watched before.
+        /// </summary>
+        void WatchAnimals()
+        {
+            foreach (var detach in this.detachSteps)
+            {
+                detach();
+            }
+            this.detachSteps.Clear();
+
+            WatchCollection(this.Registration.Boxes);
+            foreach (var box in this.Registration.Boxes)
+            {
+                WatchCollection(box.Animals);
+                foreach (var animal in box.Animals)
+                {
+                    animal.PropertyChanged += animal_PropertyChanged;
+                    this.detachSteps.Add(() => animal.PropertyChanged -= animal_PropertyChanged);
+                }
+            }
+        }
+
+        void WatchCollection(object collection)
+        {
+            // A collection that does not report its changes is only read once.
+            var observable = collection as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += animals_CollectionChanged;
+                this.detachSteps.Add(() => observable.CollectionChanged -= animals_CollectionChanged);
+            }
+        }
+
+        void animals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchAnimals();
+
+            // A mere reordering counts as well, since RankGender reads the first animal.
+            NotifyRatingsChanged();
+            OnPropertyChanged("RankGender");
+            OnPropertyChanged("Awards");
+            OnPropertyChanged("Winners");
+            OnPropertyChanged("HasSwissChampionAnimal");
+        }
+
+        void NotifyRatingsChanged()
+        {
+            OnPropertyChanged("Rating");
+            OnPropertyChanged("AbsoluteRating");
+            OnPropertyChanged("RelativeRating");
         }
 
         void animal_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Judgement")
             {
-                OnPropertyChanged("Rating");
-                OnPropertyChanged("AbsoluteRating");
-                OnPropertyChanged("RelativeRating");
+                NotifyRatingsChanged();
+            }
+            else if (e.PropertyName == "Gender")
+            {
+                OnPropertyChanged("RankGender");
             }
         }
 
@@ -118,7 +178,12 @@
             get { return rank; }
             set
             {
+                var changed = this.rank != value;
                 this.SetAndNotify(value, ref rank, "Rank");
+                if (changed)
+                {
+                    OnPropertyChanged("RankGender");
+                }
             }
         }
 
@@ -132,12 +197,18 @@
             get
             {
                 if ((this.Registration == null) || (this.Registration.FirstBox == null))
+                {
+                    return null;
+                }
+                // The first box can be empty, for instance after its last animal was removed.
+                var firstAnimal = this.Registration.FirstBox.Animals.FirstOrDefault();
+                if (firstAnimal == null)
                 {
                     return null;
                 }
                 // Sort key of zero-padded rank plus gender, so males come before females at equal
                 // rank; e.g. rank 3 male gives "0000000003-0" and no rank sorts last.
-                var gender = (this.Registration.FirstBox.Animals.First().Gender == "m") ? "-0" : "-1";
+                var gender = (firstAnimal.Gender == "m") ? "-0" : "-1";
                 if (this.rank.HasValue)
                 {
                     return this.rank.Value.ToString().PadLeft(10, '0') + gender;
